Only the top window of the UI stack is meant to be awake, but several ordinary sequences break that. If the top window's object is destroyed directly, the window beneath stays asleep even when it is opened again. If a window closes itself when covered, the one beneath it wakes and stays awake under the new window.

However the stack changes, covered windows should be asleep and the top one awake, each told once per change, with the guide hearing of every wake-up. After a direct destruction, the next call that opens, closes or looks up a window should put things right. Windows that endlessly reopen each other should end in a logged error.

The rule the class states is simple: opening a window puts the one below to sleep, and closing the top one wakes the one below. What the code does is narrower. CreateUI, RemoveUIByName and RemoveAllUIExcept each work out for themselves which single neighbour to put to sleep or wake, from what the stack looks like at that moment. Nothing records whether a window is asleep, so none of them can notice that the state is already wrong.

The first way it goes wrong is a window whose object is destroyed without RemoveUIByName. Purge forgets such an entry, and nothing follows from that. Take UI_Map with UI_Bag above it, so UI_Map is asleep, and let the UI_Bag object be destroyed directly. After Purge the stack holds only UI_Map, and IsUIStackTop("UI_Map") answers true for a window that is still asleep. CreateUI("UI_Map") does not help: the window is found, it is already the last entry, the test against uiStack[uiStack.Count - 1] fails, and it is returned without SetSleep being called.

RemoveAllUIExcept has the same hole. It takes oldTop after the purge, so in that situation oldTop is already UI_Map. If UI_Map is in the keep list, the new top equals oldTop and the wake-up is skipped. The comparison stands in for "was it asleep?", and it is the wrong question once something has vanished.

The second way is re-entrancy. CreateUI puts the old top to sleep before the new window is in the stack. SleepUI runs controller code, and it is quite natural for a small panel to close itself when it is covered. With UI_Map and UI_Bag in the stack, CreateUI("UI_WorldMap") calls SetSleep on UI_Bag. If that closes UI_Bag, the nested RemoveUIByName sees UI_Bag as the top, so wasTop is true, UI_Map is woken and the guide gets EVENT_GUIDE_UI_AWAKE for it. Control then returns, UI_WorldMap is added, and UI_Map remains awake beneath it with nobody to put it back.

I could patch each method: wake after a purge here, check again after SetSleep there. That leaves three sets of neighbour arithmetic to keep in agreement, and the next path that changes the stack would need a fourth. Reordering CreateUI alone would cure the second case but not the first. I prefer to separate the two concerns: the public methods only change the lists, and one private routine, Settle, compares what each window is with what it should be and corrects the difference.

For that the instance needs to remember its state, so UI_Instance gets an asleep field. It is internal, because UI_Instance is public and other code reads objRoot from it, and this flag should not become something outside code sets by hand. A new instance starts with it false, which matches today: a freshly opened window is not sent AwakeUI, and it should not start receiving it.

Settle repeatedly asks for the next window in the wrong state. Covered windows that are awake come first, from the top down, and only then the top window if it is asleep. That keeps the sequence the raise branch has now, where the old top sleeps before the raised window wakes. In the usual case of one window opened over another there is exactly one step: the old top goes to sleep, and then EVENT_GUIDE_UI_CREATE is sent as before.

Re-entrancy is handled by a settling flag. A controller that opens or closes a window from inside SleepUI or AwakeUI changes the lists at once, and its nested Settle returns; the outer loop looks at the stack afresh after every step. In the example above the stack is UI_Map, UI_Bag, UI_WorldMap when UI_Bag is told to sleep. It closes itself, the stack becomes UI_Map and UI_WorldMap, UI_Map is still marked asleep, and nothing is left to correct. The guide hears the close of UI_Bag and the creation of UI_WorldMap, and no false awakening. The flag is cleared in a finally block, so a controller that throws does not leave the manager permanently deaf.

There is one consequence of adding the window first. A controller that asks about the stack while being put to sleep by an opening now finds the new window on top, where today it still finds itself there. I think the new answer is the honest one, but controllers that ask this in DoSleepUI still have to be checked. Similarly, a nested opening returns before the covered window has been put to sleep; that happens as soon as the running controller call is finished.

Two windows whose controllers raise each other whenever they wake are an endless recursion under the present lines, because each SetSleep sits inside the previous CreateUI. A plain loop would turn that into an endless loop, which is no better. So the loop has a bound, 200 steps, and logs an error through QDebug with the name of the window it was about to handle. A stack that is simply being corrected needs at most one step per window, so an honest case should never come near it.

I considered whether GetUIByName and IsUIStackTop should settle, since they are queries. They purge already, so they are where a vanished window is often noticed first, and an answer that a sleeping window is on top is exactly the contradiction I want to remove. So they settle before answering, and their comments say so. CreateUI and RemoveUIByName purge first and settle only after their own change. That way UI_Map is not woken just to be put to sleep again when another window opens in the same call. When the prefab is missing or the name is not open, they settle all the same before returning.

Floating windows stay outside all this. Settle looks only at uiStack, so a tip or the wait circle neither sleeps nor covers anything. In CreateUI the floating check on the raise branch can go: removing a floating entry from uiStack simply returns false, and it stays where it is. Opening or closing a floating window can still trigger the repair after a destruction, which is welcome.

I deliberately leave the closing events alone. RemoveAllUIExcept sends no EVENT_GUIDE_UI_CLOSE for the windows it closes, and neither does Purge; the guide may well take a close as a step completed, so announcing mass closings would be a separate decision. Callers keep their signatures and return values: the Lua wrapper goes on calling RemoveUIByName and RemoveAllUI, and a test that opens UI_Help and finds it on top still does. One limit remains: the engine normally reports a destroyed object as null only after the frame ends, so the repair comes with the first call after that.

Tests should count SleepUI and AwakeUI calls on a controller rather than only look at the stack. The first should destroy the top object directly and expect exactly one wake-up of the window beneath, once through CreateUI and once through IsUIStackTop, with the awake event carrying its name. The second should use a controller that closes its own window on sleep and expect the bottom window to stay asleep with no awake event. A third should keep the lower window through RemoveAllUIExcept after the top has vanished. Plain open, raise and close should still give one call each, and two windows raising each other should return with an error logged.

@@ -6,8 +6,9 @@
     /// <summary>
     /// Opens and closes the UI windows. A window is the prefab Resources/NGUI/&lt;uiName&gt;, made as
     /// its own root object named uiName (the scripts on it come from the prefab). Windows form a
-    /// stack: opening one puts the window below it to sleep (DoSleepUI on its controllers) and
-    /// closing the top window wakes the one below (DoAwakeUI). The newbie guide hears of it:
+    /// stack of which only the top window is awake: a window that gets covered is put to sleep
+    /// (DoSleepUI on its controllers) and one that comes to the top again is woken (DoAwakeUI),
+    /// whatever it was that changed the stack (see Settle). The newbie guide hears of it:
     /// EVENT_GUIDE_UI_CREATE, EVENT_GUIDE_UI_AWAKE and EVENT_GUIDE_UI_CLOSE carry the window's name. Floating windows (tips, the wait
     /// circle, the loading cover, the guide) stay out of the stack and neither sleep nor wake others.
     /// </summary>
@@ -17,6 +18,9 @@
         {
             public GameObject objRoot;
             public string uiName;
+
+            /// <summary>True from when the window is put to sleep until it is woken. Kept by the manager.</summary>
+            internal bool asleep;
         }
 
         /// <summary>Windows reached through the enum (its names are the prefab names).</summary>
@@ -78,6 +82,16 @@
 
         private readonly List<UI_Instance> uiStack = new List<UI_Instance>();
         private readonly List<UI_Instance> floatingList = new List<UI_Instance>();
+
+        /// <summary>
+        /// How many times one Settle may put a window to sleep or wake one. More than this means
+        /// that the controllers keep opening and closing windows in a circle.
+        /// </summary>
+        private const int maxSettleSteps = 200;
+
+        /// <summary>True while Settle runs, so that calls made by the controllers leave the work to it.</summary>
+        private bool settling;
+
         private readonly Dictionary<string, UIAtlas> atlasDic = new Dictionary<string, UIAtlas>();
 
         /// <summary>Makes the prefab's object without adding it to the windows.</summary>
@@ -103,50 +117,44 @@
         public UI_Instance CreateUI(string uiName)
         {
             Purge();
-            bool floating = floatingUI.Contains(uiName);
             UI_Instance ui = Find(uiName);
             if (null != ui)
             {
-                if (!floating && uiStack[uiStack.Count - 1] != ui)
-                {
-                    SetSleep(uiStack[uiStack.Count - 1], true);
-                    uiStack.Remove(ui);
+                // A floating window is not in the stack and stays where it is.
+                if (uiStack.Remove(ui))
+                {
                     uiStack.Add(ui);
-                    SetSleep(ui, false);
-                }
+                }
+                Settle();
                 return ui;
             }
             GameObject go = LoadUI(uiName);
             if (null == go)
             {
+                Settle();
                 return null;
             }
+            // The window goes into the stack before the one below is put to sleep: a controller
+            // that closes its window on that occasion must not find it on top any more.
             ui = new UI_Instance { objRoot = go, uiName = uiName };
-            if (floating)
-            {
-                floatingList.Add(ui);
-            }
-            else
-            {
-                if (uiStack.Count > 0)
-                {
-                    SetSleep(uiStack[uiStack.Count - 1], true);
-                }
-                uiStack.Add(ui);
-            }
+            List<UI_Instance> windows = floatingUI.Contains(uiName) ? floatingList : uiStack;
+            windows.Add(ui);
+            Settle();
             QEventCenter.Instance.SendEvent(QEventType.EVENT_GUIDE_UI_CREATE, uiName);
             return ui;
         }
 
+        /// <summary>The open window of that name, or null. If the top window was destroyed meanwhile, the one below wakes up first.</summary>
         public UI_Instance GetUIByName(string uiName)
         {
-            Purge();
+            Settle();
             return Find(uiName);
         }
 
+        /// <summary>Whether the window is the top one. If the top window was destroyed meanwhile, the one below wakes up first.</summary>
         public bool IsUIStackTop(string uiName)
         {
-            Purge();
+            Settle();
             return uiStack.Count > 0 && uiStack[uiStack.Count - 1].uiName == uiName;
         }
 
@@ -157,22 +165,15 @@
             UI_Instance ui = Find(uiName);
             if (null == ui)
             {
+                Settle();
                 return;
             }
-            if (floatingList.Remove(ui))
-            {
-                Object.Destroy(ui.objRoot);
-            }
-            else
-            {
-                bool wasTop = uiStack[uiStack.Count - 1] == ui;
-                uiStack.Remove(ui);
-                Object.Destroy(ui.objRoot);
-                if (wasTop && uiStack.Count > 0)
-                {
-                    SetSleep(uiStack[uiStack.Count - 1], false);
-                }
-            }
+            if (!uiStack.Remove(ui))
+            {
+                floatingList.Remove(ui);
+            }
+            Object.Destroy(ui.objRoot);
+            Settle();
             QEventCenter.Instance.SendEvent(QEventType.EVENT_GUIDE_UI_CLOSE, uiName);
         }
 
@@ -185,26 +186,21 @@
         public void RemoveAllUIExcept(List<string> keep)
         {
             Purge();
-            UI_Instance oldTop = uiStack.Count > 0 ? uiStack[uiStack.Count - 1] : null;
-            for (int i = uiStack.Count - 1; i >= 0; i--)
-            {
-                if (null == keep || !keep.Contains(uiStack[i].uiName))
-                {
-                    Object.Destroy(uiStack[i].objRoot);
-                    uiStack.RemoveAt(i);
-                }
-            }
-            for (int i = floatingList.Count - 1; i >= 0; i--)
-            {
-                if (null == keep || !keep.Contains(floatingList[i].uiName))
-                {
-                    Object.Destroy(floatingList[i].objRoot);
-                    floatingList.RemoveAt(i);
-                }
-            }
-            if (uiStack.Count > 0 && uiStack[uiStack.Count - 1] != oldTop)
-            {
-                SetSleep(uiStack[uiStack.Count - 1], false);
+            CloseExcept(uiStack, keep);
+            CloseExcept(floatingList, keep);
+            Settle();
+        }
+
+        /// <summary>Destroys the windows of one list that are not to be kept (null keeps none), the last one first.</summary>
+        private static void CloseExcept(List<UI_Instance> windows, List<string> keep)
+        {
+            for (int i = windows.Count - 1; i >= 0; i--)
+            {
+                if (null == keep || !keep.Contains(windows[i].uiName))
+                {
+                    Object.Destroy(windows[i].objRoot);
+                    windows.RemoveAt(i);
+                }
             }
         }
 
@@ -316,35 +312,96 @@
             return null;
         }
 
-        /// <summary>Forgets windows whose object was destroyed without RemoveUIByName.</summary>
+        /// <summary>
+        /// Brings the stack in order after any change: every covered window asleep, the top one
+        /// awake. A window that is in its proper state already is not told again. The controllers
+        /// may open and close windows while they are put to sleep or woken; such a call only
+        /// changes the stack, and the Settle that is running goes on with what it finds then.
+        /// </summary>
+        private void Settle()
+        {
+            Purge();
+            if (settling)
+            {
+                return;
+            }
+            settling = true;
+            try
+            {
+                UI_Instance ui = FindUnsettled();
+                for (int step = 0; null != ui && step < maxSettleSteps; step++)
+                {
+                    if (ui.asleep)
+                    {
+                        Wake(ui);
+                    }
+                    else
+                    {
+                        PutToSleep(ui);
+                    }
+                    Purge();
+                    ui = FindUnsettled();
+                }
+                if (null != ui)
+                {
+                    QDebug.Log(DEBUG_LEVEL.ERROR, "UI windows keep opening and closing each other: " + ui.uiName);
+                }
+            }
+            finally
+            {
+                settling = false;
+            }
+        }
+
+        /// <summary>
+        /// The next window of the stack in the wrong state, or null if there is none. Covered
+        /// windows come first, so that the old top sleeps before the new one wakes.
+        /// </summary>
+        private UI_Instance FindUnsettled()
+        {
+            int top = uiStack.Count - 1;
+            for (int i = top - 1; i >= 0; i--)
+            {
+                if (!uiStack[i].asleep)
+                {
+                    return uiStack[i];
+                }
+            }
+            if (top >= 0 && uiStack[top].asleep)
+            {
+                return uiStack[top];
+            }
+            return null;
+        }
+
+        /// <summary>Forgets windows whose object was destroyed without RemoveUIByName. Waking the window below is left to Settle.</summary>
         private void Purge()
         {
             uiStack.RemoveAll(ui => null == ui.objRoot);
             floatingList.RemoveAll(ui => null == ui.objRoot);
         }
 
-        private static void SetSleep(UI_Instance ui, bool sleep)
-        {
-            if (null == ui.objRoot)
-            {
-                return;
-            }
+        /// <summary>Tells the controllers of a covered window. Only for Settle.</summary>
+        private static void PutToSleep(UI_Instance ui)
+        {
+            ui.asleep = true;
             QBaseController[] controllers = ui.objRoot.GetComponentsInChildren<QBaseController>(true);
             for (int i = 0; i < controllers.Length; i++)
             {
-                if (sleep)
-                {
-                    controllers[i].SleepUI();
-                }
-                else
-                {
-                    controllers[i].AwakeUI();
-                }
-            }
-            if (!sleep)
-            {
-                QEventCenter.Instance.SendEvent(QEventType.EVENT_GUIDE_UI_AWAKE, ui.uiName);
-            }
+                controllers[i].SleepUI();
+            }
+        }
+
+        /// <summary>Tells the controllers of the window that came to the top, then the guide. Only for Settle.</summary>
+        private static void Wake(UI_Instance ui)
+        {
+            ui.asleep = false;
+            QBaseController[] controllers = ui.objRoot.GetComponentsInChildren<QBaseController>(true);
+            for (int i = 0; i < controllers.Length; i++)
+            {
+                controllers[i].AwakeUI();
+            }
+            QEventCenter.Instance.SendEvent(QEventType.EVENT_GUIDE_UI_AWAKE, ui.uiName);
         }
     }
 }
